The file handler fixes its folder configs when it is constructed. If the settings are changed while the service runs, a file that fails in a newly added folder cannot be backed out and stays in its in-process location, and changed settings of an existing folder are ignored until a restart. Folder settings changed at runtime should apply to later failures without a restart. Files from a folder that has since been removed must still be backed out. Changed settings with duplicate `SourceConfigId` values must be logged and leave the known configs untouched; at startup they still throw.

The constructor receives an `IOptionsMonitor<SettingsModel>`, but it reads `CurrentValue` once, builds a dictionary keyed by `SourceConfigId`, and does not keep the monitor. `HandleErrorAsync` then looks up `message.SourceConfigId` in that dictionary. Whatever the settings say later, the handler only knows the folders that existed when it was built, although the injected type exists precisely to report later changes.

Suppose the service starts with folder A and folder B is added to the settings afterwards. Today a failed file from B misses in `TryGetValue`, "Config not found for {Id}" is logged with B's id, and the file stays in process. With the change, the reload stores B under its id, so the lookup succeeds and handling can go on to the backout. If A's own settings change instead, the lookup today returns the old `FileSourceConfig`; afterwards it returns the new one. This matters only if the part that picks up files also follows settings changes for new folders, which still has to be checked, but changed settings of an existing folder are useful either way.

The smallest alternative is to search `CurrentValue.Folders` on every error. I decide against it because of removed folders. A file can already be in process when its folder disappears from the settings, and a direct search would then find nothing, whereas the startup dictionary still finds it today. That would make a working case worse. So I keep the dictionary and let each change add or overwrite entries, never remove them. The cost is one stale entry per removed folder, which is negligible.

Changes probably arrive on a different thread from the one handling an error, so a plain `Dictionary` is no longer safe. A `ConcurrentDictionary` fits: `TryGetValue` has the same shape, so the lookup needs no change. A reader may run while a reload is halfway through its entries, but each lookup concerns a single id and gets either the old or the new config for it, both of which are complete. Swapping a whole merged dictionary would also work, but two overlapping reloads could then lose each other's entries unless I add a lock.

Duplicate ids need care. At construction `ToDictionary` throws, and I keep that, because a service that starts with ambiguous folders should fail visibly. During a reload the same exception would escape into the options change notification, where nobody can handle it sensibly. I therefore build the new dictionary first, catch `ArgumentException`, log an error and return before touching `_configs`. With A known and a reload containing A, B and B, the handler still knows exactly the old A. A null `Folders` raises `ArgumentNullException`, which derives from `ArgumentException`, so it ends the same way.

`OnChange` returns a registration that keeps the handler referenced by the monitor, so the handler has to release it. That makes the class `IDisposable`, which is the one addition visible from outside. The handler is probably registered as a singleton, in which case the container disposes it at shutdown; the registration should be checked, because a transient handler would subscribe once per instance. The registration can be null, for instance with a mocked monitor, hence the null-conditional call. Disposing only stops updates, so a late error can still be looked up.

I subscribe last in the constructor, after `_configs` and `_logger` are assigned, because the callback uses both. A change that lands between reading `CurrentValue` and subscribing is missed until the next one. That window is tiny and occurs only during construction, so I accept it rather than apply the settings twice.

Tests should use a monitor whose listener can be triggered by hand. They should pin down that a folder added by a change is found, that a changed folder yields the new config, that a removed folder is still found, and that duplicate ids in a change leave the previous configs in place without throwing. One more should confirm that duplicates still throw from the constructor, and another that disposing the handler releases the registration.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Options;
 using Gallerel.Agent.PickupService.Core.Config;
 using Gallerel.Agent.PickupService.Core.Interfaces;
@@ -7,7 +8,7 @@
 /// <summary>
 /// FileHandler Logic 
 /// </summary>
-public class FileHandler : IErrorHandler, ILogAcknowledgementHandler
+public class FileHandler : IErrorHandler, ILogAcknowledgementHandler, IDisposable
 {
     /// <summary>
     /// Dependency Injected, Logging Interface
@@ -26,9 +27,15 @@
     public SourceType HandledType => SourceType.File;
 
     /// <summary>
-    /// Dictionary, Configs that we will helper moving File to Backout folder
+    /// Dictionary, Configs that we will helper moving File to Backout folder.
+    /// Updated when the settings change, possibly while an error is being handled
     /// </summary>
-    private readonly Dictionary<Guid, FileSourceConfig> _configs;
+    private readonly ConcurrentDictionary<Guid, FileSourceConfig> _configs;
+
+    /// <summary>
+    /// Registration for settings changes, released on Dispose
+    /// </summary>
+    private readonly IDisposable? _changeSubscription;
     
     /// <summary>
     /// FileHandler Constructor.
@@ -39,11 +46,47 @@
     public FileHandler(IOptionsMonitor<SettingsModel> config, ILogger<FileHandler> logger,
             FileHelper fileHelper)
     {
-        // Snapshot taken at construction. Duplicate SourceConfigId values among Folders make
-        // ToDictionary throw.
-        _configs = config.CurrentValue.Folders.ToDictionary(f => f.SourceConfigId);
+        // Duplicate SourceConfigId values among Folders make ToDictionary throw.
+        _configs = new ConcurrentDictionary<Guid, FileSourceConfig>(
+            config.CurrentValue.Folders.ToDictionary(f => f.SourceConfigId));
         _logger = logger;
         _fileHelper = fileHelper;
+
+        // Subscribed last, the callback uses the fields assigned above.
+        _changeSubscription = config.OnChange(settings => ApplyFolderChanges(settings));
+    }
+
+    /// <summary>
+    /// ApplyFolderChanges, adds new folder configs and replaces changed ones.
+    /// </summary>
+    /// <param name="settings">Changed settings</param>
+    private void ApplyFolderChanges(SettingsModel settings)
+    {
+        Dictionary<Guid, FileSourceConfig> folders;
+        try
+        {
+            folders = settings.Folders.ToDictionary(f => f.SourceConfigId);
+        }
+        catch (ArgumentException ex)
+        {
+            _logger.LogError(ex, "Changed folder settings are invalid, keeping the previous folder configs");
+            return;
+        }
+
+        // Folders missing from the changed settings are kept, files picked up from them may
+        // still be in process and need their config to be backed out.
+        foreach (var (id, folder) in folders)
+        {
+            _configs[id] = folder;
+        }
+    }
+
+    /// <summary>
+    /// Dispose, stops listening for settings changes.
+    /// </summary>
+    public void Dispose()
+    {
+        _changeSubscription?.Dispose();
     }
 
     /// <summary>
@@ -63,8 +106,8 @@
             _logger.LogWarning("File path was invalid, FilePath: {path}", message.FileInfoType?.File?.FullName);
         }
 
-        // Without a matching folder config the file cannot be backed out, and it stays in the
-        // in-process location.
+        // Without a matching folder config, from startup or from a later settings change, the
+        // file cannot be backed out, and it stays in the in-process location.
         if (!_configs.TryGetValue(message.SourceConfigId, out var config))
         {
             _logger.LogError("Config not found for {Id}", message.SourceConfigId);
